Let the upper-case string primitive be resized while it is shown as an icon. Today the icon view is always 30 by 10. A bounds change re-arranges list-view outputs even when the node is in icon view, and going back to the icon discards any other size. Wanted: when the icon's bounds change, the terminals' hotspots follow the new size, with the output on the right edge and both at mid-height. The icon must not become smaller than 30 by 10, and it should get its last icon size back after a switch to the list view. New nodes and list-view behaviour stay as they are.

EnsureView has two paths. With a template hint it compares Template with ViewElementTemplate.DefaultPrimitive and calls either SetIconViewGeometry or ArrangeListView, then returns. Without a template hint, but with a bounds hint, it calls ArrangeListViewOutputs and never looks at Template. So a node in icon view whose bounds change gets a step that, by its name and by the comment above it, is meant for the list view.

SetIconViewGeometry is just as rigid. It assigns Bounds with a width of 30 and a height of 10, then puts the output hotspot at (30, 5) and the input hotspot at (3, 5). These literals are correct for exactly one size. On a wider icon, an output hotspot at x = 30 would sit somewhere inside the node instead of on its right edge, and wires would probably meet the node in the wrong place.

The need therefore has three parts. The bounds path has to know which view is in use, the hotspots have to be derived from the icon's size, and that size has to be remembered. Without the last part, a resized icon falls back to 30 by 10 the next time SetIconViewGeometry runs, for example after a switch to the list view and back.

For the first part I move the Template comparison into a private property, UsesIconView, and let both paths of EnsureView use it. The template path decides exactly as before. The bounds path now calls ResizeIcon for the icon and still calls ArrangeListViewOutputs for every other template, so the list view gets the same call as today.

For the size I keep a field, _iconSize, that starts at 30 by 10. It is an SMRect of which only Width and Height matter, because Bounds already uses that type and I would rather not introduce another one for two numbers. An obvious alternative is to read Bounds inside SetIconViewGeometry instead of storing anything. That fails when the node comes back from the list view, because Bounds then probably holds the size of the list, and the icon would inherit it.

ResizeIcon raises the width to at least 30 and the height to at least 10, and stores the result. I use the present icon size as the minimum because the existing hotspots were chosen for it, and because a much narrower icon would bring the input hotspot at x = 3 close to the output hotspot. I prefer correcting Bounds to merely limiting the hotspots, since limited hotspots on a too small node would lie outside its rectangle.

Correcting Bounds while handling a bounds change needs some care. The setter may well lead to another EnsureView call with a bounds hint. ResizeIcon therefore assigns Bounds only if the width or height had to be raised. If a nested call does arrive, it finds a size that already satisfies the minimum, assigns nothing and ends there. The correction keeps Left and Top, so an icon that is shrunk too far from its left side ends up slightly further right; I accept that for such a small minimum.

Take an icon resized to 60 by 20. Under the present lines the bounds hint leads to ArrangeListViewOutputs, and a later template hint for the icon view sets the node back to 30 by 10 with hotspots (30, 5) and (3, 5). Under the new lines the output hotspot becomes (60, 10) and the input hotspot (3, 10). After a switch to the list view and back, Bounds is 60 by 20 again with the same two hotspots.

Now take an icon shrunk to 20 by 8. Today nothing in the bounds path enforces a minimum for the icon. With the change, both dimensions are raised, so Bounds becomes 30 by 10 and the hotspots are (30, 5) and (3, 5), the same values that a node of the default size has now. An odd height such as 15 gives a middle of 7, because PlaceIconHotspots cuts the half off; I want whole coordinates for the wire ends, as the present literals are.

The visible effects are confined to the icon view. A caller that sends a template hint to an icon that was never resized still gets 30 by 10 and the same hotspots. A caller that sends the same hint after a resize now gets the remembered size instead of the default, which is the point of the request. VisitToUpperCase on the visitor side takes the node itself and does not depend on any of this. The comments that speak of a fixed icon, or of bounds changes affecting only the list-view outputs, become false and have to be reworded.

Two things outside these methods still have to be checked. The first is loading: if a document restores Bounds and the node then receives a template hint before any bounds hint, SetIconViewGeometry uses the initial 30 by 10, as it does today. The second is undo: _iconSize is a plain field, so it follows an undone resize only if the restored Bounds also raises a bounds hint, which is probably so. Neither case is worse than the present behaviour, where the icon always returns to one size.

A test should pin the default geometry first: 30 by 10 with hotspots (30, 5) and (3, 5). It should then resize an icon to 60 by 20 and check both hotspots, shrink one to 20 by 8 and check that Bounds is corrected with Left and Top unchanged, and switch the template away and back to confirm that 60 by 20 returns. One more case should change the bounds of a node in the list view, then go back to the icon and confirm that the list's size has not leaked into it.

@@ -2,7 +2,8 @@
  * Defines a diagram primitive with one string input and one string output named "all upper case
  * string". The XML parser creates it through Create, which runs the private constructor and then
  * Initialize; the constructor sets up the terminals and the icon layout. EnsureView chooses
- * between the fixed icon geometry and the list-view arrangement, based on the template in use.
+ * between the icon geometry and the list-view arrangement, based on the template in use. The icon
+ * can be resized, and it gets its last size back when the node returns from the list view.
  * AcceptVisitor routes virtual-instrument visitors to their VisitToUpperCase callback.
  */
 using System;
@@ -23,11 +24,28 @@
     public class ToUpperCase : Primitive
     {
         private const string ElementName = "ToUpperCase";
+
+        /// <summary>
+        /// Size of an icon that was never resized, and also the smallest size the icon can take.
+        /// </summary>
+        private const int MinimumIconWidth = 30;
+        private const int MinimumIconHeight = 10;
+
+        /// <summary>
+        /// Distance of the input hotspot from the left edge of the icon.
+        /// </summary>
+        private const int InputHotspotInset = 3;
+
         /// <summary>
         /// Holds the output at index 0 and the input at index 1; the accessor properties and the
         /// hotspot code read these fixed positions.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+        /// <summary>
+        /// Holds the last size of the icon view; only Width and Height are used.
+        /// </summary>
+        private SMRect _iconSize = new SMRect(0, 0, MinimumIconWidth, MinimumIconHeight);
 
         private ToUpperCase()
         {
@@ -44,6 +62,9 @@
 
         /// Gets the input terminal.
         public NodeTerminal InputTerminal { get { return _terminals[1]; } }
+
+        /// Gets whether the template in use shows the node as an icon rather than as a list.
+        private bool UsesIconView { get { return this.Template == ViewElementTemplate.DefaultPrimitive; } }
 
         /// <inheritdoc />
         public override IEnumerable<Element> Components { get { return _terminals; } }
@@ -83,35 +104,68 @@
         {
             if (hints.HasTemplateHint())
             {
-                if (this.Template == ViewElementTemplate.DefaultPrimitive)
+                if (UsesIconView)
                 {
                     SetIconViewGeometry();
                 }
                 else
                 {
                     // Any template other than the default primitive gets the list-view arrangement
-                    // instead of the fixed icon.
+                    // instead of the icon.
                     ArrangeListView();
                 }
                 return;
             }
 
-            // This is reached only when there is no template hint; a bounds change re-arranges
-            // only the list-view outputs.
+            // This is reached only when there is no template hint; a bounds change refits the icon
+            // in the icon view and re-arranges only the outputs in the list view.
             if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (UsesIconView)
+                {
+                    ResizeIcon();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and resets only the size, to 30 by 10.
-            Bounds = new SMRect(Left, Top, 30, 10);
+            // Keeps the current Left and Top and sets only the size, to the last size of the icon.
+            Bounds = new SMRect(Left, Top, _iconSize.Width, _iconSize.Height);
+            PlaceIconHotspots();
+        }
+
+        /// <summary>
+        /// Takes over the current bounds as the icon size, raised to the minimum where needed.
+        /// </summary>
+        private void ResizeIcon()
+        {
+            var current = Bounds;
+            var width = Math.Max(current.Width, MinimumIconWidth);
+            var height = Math.Max(current.Height, MinimumIconHeight);
+            _iconSize = new SMRect(0, 0, width, height);
+
+            // Assigns Bounds only when the size was too small, so that a size that is already
+            // accepted cannot cause another bounds change.
+            if (width != current.Width || height != current.Height)
+            {
+                Bounds = new SMRect(Left, Top, width, height);
+            }
+            PlaceIconHotspots();
+        }
+
+        private void PlaceIconHotspots()
+        {
+            // The cast keeps the hotspots on whole coordinates when the height is odd.
+            var middle = (int)(_iconSize.Height / 2);
 
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(30, 5);
-            terminals[1].Hotspot = new SMPoint(3, 5);
+            terminals[0].Hotspot = new SMPoint(_iconSize.Width, middle);
+            terminals[1].Hotspot = new SMPoint(InputHotspotInset, middle);
         }
     }
 }
